The buff picker often deals two or even three cards of the same kind, for example two gold cards, or two copies of the "next floor monsters keep their level" card. That leaves the player fewer real choices than the three cards suggest, and it can push them into paying 10 gold for a redeal. Each deal should show three different kinds. Designers should be able to switch that off on the panel if they want the old free rolls. Redeals, the pick cap, the cost and the card texts stay as they are.

Today NewBuff deals the three cards one after another. For each card it clears the text, plays the "buffCard" animation, waits a quarter of a real second, calls BuffRenovate and copies liveBuff and liveText onto that card. BuffRenovate draws its own kind with Random.Range(0, 13) every time. So the three draws do not depend on each other, and nothing stops the second or third card from repeating a kind already on the table.

That happens more often than you might expect. With 13 kinds at equal chance, the second card matches the first with chance 1/13. The chance that the three cards are all different is (12/13)·(11/13) = 132/169. So about 37 deals in 169, a bit over one in five, show at least one repeated kind. A repeat does not have to show the same amount, but it still shrinks the choice. Kind 7 has no amount at all, so two such cards are exact duplicates. A player who sees that will probably spend 10 gold on AgainBuff just to get a real choice. That is a cost the panel causes itself.

The fix has to live in how the kind is chosen, not in the branches that turn a kind into an amount and a label. I'll split the kind draw out of BuffRenovate. BuffRenovate then takes the kind as a parameter and keeps all thirteen branches untouched. A new RollKind method decides which kind comes next. BuffRenovate is not public and only NewBuff calls it, so changing its signature affects nothing outside the class. Its return value and the liveBuff/liveText side effects stay exactly as they are. The comment in NewBuff about copying the shared fields right after each roll stays true.

NewBuff needs to know what is already on the table. I'll keep a local List<int> named dealt, created right after canChooseBuff is cleared. After the first card is copied I add (int)buff1.x, and after the second (int)buff2.x. The third card's kind is never needed, so it is not recorded. System.Collections.Generic is already imported, so no new using is needed. Because the list is local to the coroutine, every deal starts empty, and that includes the redeal that AgainBuff starts.

That raises a design point. A paid redeal may bring back kinds that were on the cards it replaces. I'm keeping that on purpose. The request is about variety within one deal. Carrying exclusions across redeals would be a second rule with its own questions: what happens after several redeals, and whether it should reset when the panel reopens. The summary on the new option says plainly that a redeal is a fresh deal.

For the draw itself, the code suggests two options. One is to reroll Random.Range(0, 13) in a loop until the kind is not in dealt. That is simple and works with only two exclusions, but it has no fixed bound. It also keeps a hidden "loop until" inside a coroutine that runs at timeScale 0. The other option, which I'll use, counts the free kinds, draws pick with Random.Range(0, free), and walks the kinds in order, skipping those in dealt, until pick reaches zero. Each unused kind has exactly the same chance, and the draw takes at most thirteen steps.

Worked example: the first card comes up as kind 6 (gold). For the second card, free is 12, so pick is drawn from 0 to 11. If pick is 6, the walk passes kinds 0 to 5 and counts pick down to 0. It skips kind 6 because it is in dealt, and returns kind 7. The present code would have drawn again from 0 to 12 and could have produced gold a second time. With pick 0 the walk returns kind 0 at once. With pick 11 it returns kind 12. Kind 6 can't come up, and each of the other twelve has chance 1/12.

RollKind also covers a few edge cases. When the option is off, or dealt is empty, it returns Random.Range(0, kindCount). That is the same uniform draw over 0 to 12 the code makes today. The first card of every deal and every card with the option off therefore behave as before, apart from the order in which random numbers are used. I count free kinds instead of using kindCount - dealt.Count so that a stray duplicate or out-of-range entry in dealt can't make the range wrong. If free ever reached zero, which three cards from thirteen kinds can't do, it falls back to the unrestricted draw. The trailing return after the walk can't be reached while pick is below free, but C# requires it. I let it fall back to the same uniform draw, so it is harmless.

The number 13 currently appears only in BuffRenovate's Range call and its comment. Once the draw moves, the draw and the walk both need it. I'll name it kindCount as a private const on the panel, with a summary saying it matches the number of branches. The comment about the integer Range excluding its upper bound moves to RollKind, where the call now is, and keeps its 0-to-12 and 1/13 statements, which hold for the unrestricted draw. BuffRenovate's opening comment now only says where kind comes from.

The option is a [SerializeField] bool distinctKinds that defaults to true. The panel is built from the "UI/BuffPanel" prefab, which probably stores no value for the new field, so the initializer applies and the new behaviour is on by default. A designer who wants the old free rolls clears the box on the prefab. SerializeField comes from UnityEngine, which the file already imports. The header comment at the top of the file says the panel deals "three random buff cards". I'll extend it so it mentions that cards of one deal do not share a kind unless distinctKinds is cleared.

Nothing else changes. The tests find the cards by the paths buff1/Text to buff3/Text, click AgainButton, and expect the panel to be gone after a pick. None of that is touched. canChooseBuff is still cleared at the start of the deal and set after the third card, so clicks during dealing are still ignored. The 10-gold check in AgainBuff, the "金币不足" tip, the ten-pick cap with its "BUFF已达上限" tip, and the restore of timeScale all stay the same. The label texts and amount ranges in every branch are not touched, and the Vector2(kind, count) that reaches BuffAdd keeps its layout. Nothing stored or sent changes shape.

A test should pin down the new promise directly. Open the panel many times, read the first line of each card's text, and assert that the three differ in every deal. Also do this after a reroll through AgainButton, because that runs the same coroutine. A second case with distinctKinds cleared should only check that cards still deal and can be picked, because repeats there are allowed but not certain. A unit-level check of RollKind with dealt containing 6 should never return 6 and should reach all twelve other kinds.

@@ -1,6 +1,7 @@
 /*
  * Buff card picker: enabling it pauses the game and deals three random buff cards one after
- * another. The player either picks one or pays 10 gold to redeal. A picked buff goes to
+ * another; unless distinctKinds is cleared, no two cards of one deal share a kind. The player
+ * either picks one or pays 10 gold to redeal. A picked buff goes to
  * ManagerFather.BuffAdd as a Vector2 of kind and amount, up to ten times. Picking then restores
  * time, closes the panel and starts the next game. canChooseBuff blocks both buttons while cards
  * are still being dealt.
@@ -27,6 +28,16 @@
     Vector2 buff1, buff2, buff3, liveBuff;
     string liveText;
     bool canChooseBuff;
+    /// <summary>
+    /// Number of buff kinds BuffRenovate knows, one per branch, numbered 0 to kindCount - 1.
+    /// </summary>
+    const int kindCount = 13;
+    /// <summary>
+    /// When set, the three cards of one deal never show the same kind, so a deal always offers
+    /// three different choices. When cleared, each card rolls its kind on its own and repeats can
+    /// appear. A redeal is a fresh deal and may bring back kinds from the cards it replaces.
+    /// </summary>
+    [SerializeField] bool distinctKinds = true;
 
     public override void OnAwake()
     {
@@ -53,33 +64,69 @@
         // Cleared for the whole deal, so clicks on the cards or the redeal button are ignored
         // until all three cards are filled.
         canChooseBuff = false;
+        // Kinds already on the table in this deal. It starts empty on every deal, so a redeal
+        // only keeps its own three cards apart.
+        List<int> dealt = new List<int>();
         buff1text.text = "";
         buff1text.transform.parent.GetComponent<Animator>().Play("buffCard");
         yield return new WaitForSecondsRealtime(0.25f);
-        BuffRenovate();
+        BuffRenovate(RollKind(dealt));
         // BuffRenovate writes shared fields, so each card must copy them right after its own roll,
         // before the next roll overwrites them.
         buff1 = liveBuff; buff1text.text = liveText;
+        dealt.Add((int)buff1.x);
 
         buff2text.text = "";
         buff2text.transform.parent.GetComponent<Animator>().Play("buffCard");
         yield return new WaitForSecondsRealtime(0.25f);
-        BuffRenovate();
+        BuffRenovate(RollKind(dealt));
         buff2 = liveBuff; buff2text.text = liveText;
+        dealt.Add((int)buff2.x);
 
         buff3text.text = "";
         buff3text.transform.parent.GetComponent<Animator>().Play("buffCard");
         yield return new WaitForSecondsRealtime(0.25f);
-        BuffRenovate();
+        BuffRenovate(RollKind(dealt));
         buff3 = liveBuff; buff3text.text = liveText;
         canChooseBuff = true;
     }
 
-    Vector2 BuffRenovate()
-    {
-        // The integer Range excludes its upper bound, so kind is 0 to 12, one value per branch
-        // below, each with chance 1/13.
-        int kind = Random.Range(0, 13);
+    /// <summary>
+    /// Draws the kind for the next card. Without distinctKinds every kind has the same chance;
+    /// with it, only kinds missing from dealt can come up, again each with the same chance.
+    /// </summary>
+    int RollKind(List<int> dealt)
+    {
+        // The integer Range excludes its upper bound, so Range(0, kindCount) gives 0 to 12, one
+        // value per branch of BuffRenovate, each with chance 1/13.
+        if (!distinctKinds || dealt.Count == 0)
+        {
+            return Random.Range(0, kindCount);
+        }
+        int free = 0;
+        for (int kind = 0; kind < kindCount; kind++)
+        {
+            if (!dealt.Contains(kind)) free++;
+        }
+        if (free == 0)
+        {
+            return Random.Range(0, kindCount);
+        }
+        // Counts off the unused kinds in order instead of rerolling until a new one comes up, so
+        // the draw takes a fixed number of steps.
+        int pick = Random.Range(0, free);
+        for (int kind = 0; kind < kindCount; kind++)
+        {
+            if (dealt.Contains(kind)) continue;
+            if (pick == 0) return kind;
+            pick--;
+        }
+        return Random.Range(0, kindCount);
+    }
+
+    Vector2 BuffRenovate(int kind)
+    {
+        // kind comes from RollKind and is 0 to kindCount - 1, matching one branch below.
         float count = 0;
         if (kind == 0)
         {
